Every test builds its computational API at one fixed frequency. So nothing checks how the results depend on ω. A frequency mix-up in the wrappers, such as ω entering the intensity squared instead of to the fourth power, or ω changing the speed of the front, would pass unnoticed. The suite should pin that dependence down.

`CreateApi` always calls `SetWaveData(Omega, Speed)` with the constant `Omega = 1.5`. Every expectation in the `ComputationalAPI` tests is computed from that one frequency, much of it through `K = Omega² / Speed²`. A test that compares two frequencies is therefore impossible without duplicating the setup. The physics the existing cases encode already fixes the scaling. The equator intensity is asserted to be `K * K / Speed / 2 / (r * r)`, so intensity goes as ω⁴, while the phase-surface radius is simply `Speed · t`.

I want `CreateApi` to accept the frequency as an optional parameter, defaulting to `Omega`, the same way it already takes `height`. Every existing call such as `CreateApi()` or `CreateApi(height: 60)` keeps building exactly the same API. A separate factory, or a bare `new ComputationalAPI()` inside the new test, would duplicate the plane setup that `CreateApi` already owns. So a named optional parameter is the smallest fit.

The new test compares a default API with one built at `2 * Omega`. One catch is the tolerance. The intensities are tiny: at r = 120, K²/50/2/14400 with K = 0.0009 is about 5.6e-13. `AssertClose` is absolute below 1, so asserting `16 * slow` against `fast` directly would pass for almost any value. I therefore compare the ratio `fast / slow` against 16. That ratio is large enough for the relative tolerance to bite, allowing an error of 0.0016. Under the present suite no such check exists at all. With the change, a wrapper that scaled intensity as ω² would give a ratio of 4 and fail.

I check the ratio both for `GetIntensity(r, 0, 0)` and for `GetIntensityForDirection(π/3)`. The existing test already ties the latter to the intensity at unit distance, so it should scale the same way. Finally, the front speed must not depend on ω. `CalculatePhaseSurface(1.0)` on the faster API should still give an XZ radius of exactly 50, matching the existing phase-surface expectation for the default API. No existing check is loosened. The only shared change is the extra defaulted parameter.

@@ -13,10 +13,10 @@
     {
         private const double Omega = 1.5, Speed = 50, Precision = 1e-4;
 
-        private static ComputationalAPI CreateApi(double height = 0)
+        private static ComputationalAPI CreateApi(double height = 0, double omega = Omega)
         {
             var api = new ComputationalAPI();
-            api.SetWaveData(Omega, Speed);
+            api.SetWaveData(omega, Speed);
             api.SetUpXYPlane(height, 1.0);
             return api;
         }
@@ -89,6 +89,23 @@
             Assert.Equal(new PointF(1, 0), new PointF((float)Math.Round(plot[6].X, 5), (float)Math.Round(plot[6].Y, 5)));
             AssertClose(Math.Pow(Math.Cos(Math.PI / 3), 3), plot[1].X);
             AssertClose(Math.Pow(Math.Cos(Math.PI / 3), 2) * Math.Sin(Math.PI / 3), plot[1].Y);
+        }
+
+        [Fact]
+        public void DoublingTheFrequency_MultipliesIntensityBySixteen_ButLeavesTheFrontWhereItWas()
+        {
+            double r = 120;
+            var slow = CreateApi();
+            var fast = CreateApi(omega: 2 * Omega);
+
+            // K grows as ω² and intensity as K², so doubling ω gives 2⁴ = 16. The ratio is compared
+            // because both intensities lie far below the absolute tolerance.
+            AssertClose(16, fast.GetIntensity(r, 0, 0) / slow.GetIntensity(r, 0, 0));
+            AssertClose(16, fast.GetIntensityForDirection(Math.PI / 3) / slow.GetIntensityForDirection(Math.PI / 3));
+
+            // The front moves at Speed whatever the frequency, so at t = 1 its radius is still 50.
+            fast.CalculatePhaseSurface(1.0);
+            Assert.Equal(50f, fast.XZPlanePhaseSurfaceRadius());
         }
 
         [Fact]
